In the VAG software selection dialog, the constructor finds the entry for the current version and labels it as unavailable in one tangled nested pass. It re-checks a fact about the current version for every match and hides which match wins when several compare equal. Make this logic plain to read, so it can be changed safely, with the same remembered entry and the same labels as today.

Right after sorting the list by Id in descending order, the constructor walks LbxAvailableVersions.Items by index, casts each item with `as`, and compares it to curVagId. Inside the match branch it does two unrelated jobs: it stores the item in _currentVersion, and if curVagId is disabled it writes the NotAvailableOnServer text into the item's Comment. The Enabled check concerns curVagId, not the item, yet it sits three levels deep and is asked again for each match. There is also no break, so with several matches the last one silently wins, and nothing in the code says so.

I want to separate the question "which entries are the current version" from what is done with them. A LINQ query over the items collects the matches once. _currentVersion then becomes the last of them, and a single check of curVagId.Enabled decides whether they get labelled. This needs System.Linq among the usings. A shorter route would be FirstOrDefault with a label on that one entry, but that would change the remembered entry whenever two entries compare equal, and the labels too when curVagId is disabled. Matching by reference would not do either: callers pass a freshly constructed ATVagId, so a list entry for the same version is generally a different object. CompareTo therefore stays the test.

I keep reading from LbxAvailableVersions.Items rather than from the underlying collection, because the sort applies to the items view and "last" only means the same thing in that order. Calling ToList fixes the matches before any Comment is written, so labelling does not happen in the middle of the enumeration. Cast replaces `as`: an item of another type would now fail with a cast exception instead of a null reference, but the list presumably only ever holds ATVagId objects, so this should not arise.

Take three sorted entries with Ids 30, 20 and 10, where only the middle one compares equal to curVagId. If curVagId is enabled, both the present and the new code set _currentVersion to the entry with Id 20 and leave every Comment alone. If it is disabled, both also label that entry. Now let the entries with Ids 20 and 10 both compare equal while curVagId is disabled: the loop labels both and ends on Id 10, and the new code labels both and takes Id 10 through LastOrDefault. With no match at all, LastOrDefault yields null, which is what the field holds today when the loop never assigns it.

A test should pin down those cases: one match with curVagId enabled and then disabled, two equal matches, and none. The two-match case matters most, since it is the one a later tidy-up would most easily break. The comment above this code should state the last-match rule openly, because the present one speaks only of a single entry.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -77,19 +78,18 @@
 
             LbxAvailableVersions.Items.SortDescriptions.Clear();
             LbxAvailableVersions.Items.SortDescriptions.Add(new SortDescription("Id", ListSortDirection.Descending));
-            // Finds the list entry that compares equal to the current version and keeps it for the
-            // scroll button. When the current version is disabled, that entry is labelled as not
-            // available on the server.
-            for (var i = 0; i < LbxAvailableVersions.Items.Count; i++)
+            // Entries that compare equal to the current version, in display order. The last one is
+            // kept for the scroll button. When the current version is disabled, all of them are
+            // labelled as not available on the server.
+            var currentEntries = LbxAvailableVersions.Items.Cast<ATVagId>()
+                .Where(entry => entry.CompareTo(curVagId) == 0)
+                .ToList();
+            _currentVersion = currentEntries.LastOrDefault();
+            if (!curVagId.Enabled)
             {
-                var vagId = LbxAvailableVersions.Items.GetItemAt(i) as ATVagId;
-                if (vagId.CompareTo(curVagId) == 0)
+                foreach (var vagId in currentEntries)
                 {
-                    _currentVersion = vagId;
-                    if (!curVagId.Enabled)
-                    {
-                        vagId.Comment = Properties.Resources.NotAvailableOnServer;
-                    }
+                    vagId.Comment = Properties.Resources.NotAvailableOnServer;
                 }
             }
         }
